Saving the DP3202 ND blanking settings invents values when the controls hold no choice. With no blank voltage selected, voltage code 7 is stored, and with neither pattern button checked, the blank pattern is forced to false. A setting with no choice made should keep the value the parameter object already has, so a save or send cannot silently replace a configured setting. Real selections must save as they do now.

SaveDecodeParam pushes the control states into _decodeChipProperty through SaveBlankVoltage and SaveBlankPattern, and neither of them recognises the state where the user has chosen nothing. For the voltage, SelectedIndex is -1 in that case, the cast turns it into 255, and the setter keeps the low three bits, so code 7 is stored as if somebody had picked it. For the pattern, two independent checks run in turn. When both buttons are unchecked, the first assigns true and the second immediately assigns false, so false wins purely by order.

This matters most when a panel is saved before its controls are filled. Callers do create a panel, assign ScanBdProp and use it straight from code. Whether the load handler has run by then still has to be checked for each of them, but if it has not, the combo box probably has no selection, and the stored voltage is overwritten by a number nobody chose.

I want each helper to leave its property alone when its control carries no answer. Falling back to a fixed default code would only swap one invented value for another, and throwing would break callers that save today without trouble. Filling the controls from inside the save would tie saving to the display code for no gain. The parameter object already holds the best available value. I also keep the two settings independent: a missing voltage should not stop a valid pattern from being saved, so the test belongs in each helper and not in front of both calls.

Take a stored voltage code of 4 and a stored pattern of true. With no selection and neither button checked, the present code leaves 7 and false; the new code leaves 4 and true. With index 2 selected and only radioButton_CommonMoudle checked, both versions give 2 and false. For the pattern, I can compare the two Checked values: if they are equal there is no single choice and the method returns, otherwise radioButton_OpenPlusMoudle.Checked is itself the value to store. Both buttons checked at once already assigns nothing today, and that stays so. One small side effect is that the neither-checked case no longer passes through the BlankPattern setter at all, where before it did so twice.

The comment in SaveDecodeParam says ramTable is rebuilt after each of two assignments, which stops being true once an assignment can be skipped, so it needs rewording. Anything that sends after saving will now carry the kept values in the no-choice case instead of 7 and false, which is the intended difference. A test should give the parameter object a code other than 7 and a pattern of true, clear the selection and both buttons, save, and expect both values unchanged. A second should select only a voltage and confirm it is stored while the pattern stays put, and a third should cover each button checked alone.

@@ -135,8 +135,9 @@
         /// </summary>
         public override void SaveDecodeParam()
         {
-            // Each save goes through a property setter, so ramTable is rebuilt after each of the
-            // two assignments.
+            // Each save that finds a choice goes through a property setter, which rebuilds
+            // ramTable. A control without a choice is skipped on its own, so the other setting
+            // is still saved.
             SaveBlankVoltage();
             SaveBlankPattern();
         }
@@ -209,9 +210,16 @@
         /// </summary>
         private void SaveBlankVoltage()
         {
-            // With nothing selected SelectedIndex is -1, which casts to 255, and the BlankVoltage
-            // setter keeps only its low three bits, storing code 7.
-            _decodeChipProperty.BlankVoltage = (byte)cb_BlankVoltage.SelectedIndex;
+            int blankVoltageCode = cb_BlankVoltage.SelectedIndex;
+
+            // SelectedIndex is -1 while nothing is selected. That is not a voltage code, so the
+            // value already in the parameter object is kept.
+            if (blankVoltageCode < 0)
+            {
+                return;
+            }
+
+            _decodeChipProperty.BlankVoltage = (byte)blankVoltageCode;
         }
 
         /// <summary>
@@ -219,17 +227,14 @@
         /// </summary>
         private void SaveBlankPattern()
         {
-            // The second check runs last, so if neither button is checked the pattern ends up
-            // false.
-            if (radioButton_CommonMoudle.Checked == false)
-            {
-                _decodeChipProperty.BlankPattern = true;
-            }
-
-            if (radioButton_OpenPlusMoudle.Checked == false)
-            {
-                _decodeChipProperty.BlankPattern = false;
-            }
+            // Equal states mean that no single pattern is chosen, so the value already in the
+            // parameter object is kept.
+            if (radioButton_OpenPlusMoudle.Checked == radioButton_CommonMoudle.Checked)
+            {
+                return;
+            }
+
+            _decodeChipProperty.BlankPattern = radioButton_OpenPlusMoudle.Checked;
         }
 
         /// <summary>
